The default soil property manager can only describe one situation: mean input values, a c-phi strength model, Bishop analysis, no nails and global measurement. Code that needs, say, the same manager for a nailed slope has to write a whole new implementation of the interface just to change one answer. Let callers create the manager with their own choice for each of these settings, fixed for its lifetime. Creating it without arguments must behave exactly as today, and whether it is a reliability analysis must still follow the current view. A manager without nails must never report that nail shear stress is used.

Each of the settings in this manager is a literal inside a getter. The input mode always answers ReliabilityAnalysisOption.Mean, the strength model ShearStrengthModel.CPhi, the model option ModelOptions.Bishop and the measurement Measurement.Global, while both nail properties answer false. The comment in the first getter says so outright: every value is a fixed default, and only IsReliability follows the current reliability view. Nothing about an instance can therefore differ from any other instance.

That is fine for a fallback, but it makes the class useless as soon as one answer has to change. Somebody who wants Bishop, c-phi and global measurement with nails present has to implement ISoilPropertyManager from scratch and repeat all the other answers. Those copies then have to be kept in step with the defaults here by hand. The cause is simply that the values live in the getters and not in the instance.

I move each value into a private readonly field whose initializer is the literal the getter returns now. A second public constructor takes all six settings and overwrites the fields. Keeping the defaults in the initializers means each one is written once, next to its field, and the constructor without arguments can have an empty body. That constructor has to be written out, because C# stops supplying an implicit one as soon as another constructor is declared, and any code that creates the manager without arguments, directly or by reflection, would break otherwise.

I consider public setters and decide against them. A manager that can change while a calculation is reading it is harder to reason about than one settled at creation. Setters would also make these properties writable, and the XmlOldName attribute on the class suggests that it takes part in XML serialization, where writable public properties are often exactly what gets stored. Get-only properties keep the public shape as it is. Making the getters virtual would also work, but it would still ask for a new class for every combination.

I also prefer one constructor with all six arguments to one with optional parameters. Optional parameters need compile-time constants, and they would copy the defaults into every calling assembly, so a later change of a default would need those callers rebuilt. A caller who goes beyond the defaults therefore states every setting. That is a little wordy, but it leaves no doubt about what the manager will answer.

The two nail settings are not independent. Today's comment explains that nail shear stress is never used because nails are always off, and that reasoning has to survive once nails can be on. I let UseNailShearStress return the conjunction of the two fields, so a request for nail shear stress without nails is answered with false. Throwing from the constructor would be the stricter choice, but a caller passing on two independent switches from elsewhere would then have to combine them first, and the meaning of the pair is clear enough without that. The parameter documentation states the rule.

Two examples show the difference. A manager created without arguments gives Mean, CPhi, Bishop, false, false and Global today, and gives the same six answers afterwards, because the fields start with those values and the empty constructor leaves them alone. A manager created with Mean, CPhi, Bishop, true, true and Global has no equivalent now, since both nail getters return false whatever happens. With the new constructor HasNails and UseNailShearStress both return true. If the fourth argument is false and the fifth true, both return false.

IsReliability stays out of the constructor deliberately. According to the present comment it follows the current reliability view, so storing it would freeze something that is meant to move. The comment in the input mode getter must change, though, because the values are no longer the same for every instance. It now says that they are settled when the manager is created, with IsReliability as the exception. The comment in UseNailShearStress likewise has to describe the dependency on HasNails and not claim that nails are always off.

Serialization is the part that still has to be checked. A serializer that calls the parameterless constructor gets the defaults as before, but one that creates objects without running any constructor would skip the field initializers too, and one that stores private fields would start writing these. An XML serializer working on public members probably does neither. It probably also will not store the chosen settings, so a manager with custom values that is saved and loaded would come back with the defaults.

Tests should pin the six default answers from the constructor without arguments, since that is the promise to existing code. They should then create a manager where every setting the enumerations allow differs from its default and check that each property returns its own argument, which would catch an assignment being left out. The nail pair deserves all four combinations, with UseNailShearStress true only when both arguments are true. Finally, a manager with custom settings should still report IsReliability according to the view at the time of the call.

@@ -9,6 +9,45 @@
     [XmlOldName("Quarovan.Geotechnics.DefaultSoilPropertyManager")]
     public class DefaultSoilPropertyManager : ISoilPropertyManager
     {
+        private readonly ReliabilityAnalysisOption defaultInputModeAnalysisOption = ReliabilityAnalysisOption.Mean;
+        private readonly ShearStrengthModel defaultShearStrengthModel = ShearStrengthModel.CPhi;
+        private readonly ModelOptions modelOption = ModelOptions.Bishop;
+        private readonly bool hasNails = false;
+        private readonly bool useNailShearStress = false;
+        private readonly Measurement measurement = Measurement.Global;
+
+        /// <summary>
+        /// Initializes a new instance with the default settings.
+        /// </summary>
+        public DefaultSoilPropertyManager()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given settings, which stay fixed for its lifetime.
+        /// </summary>
+        /// <param name="inputModeAnalysisOption">The default input mode analysis option.</param>
+        /// <param name="shearStrengthModel">The default shear strength model.</param>
+        /// <param name="modelOption">The model option.</param>
+        /// <param name="hasNails">Whether nails are present.</param>
+        /// <param name="useNailShearStress">Whether to use nail shear stress; has no effect without nails.</param>
+        /// <param name="measurement">The measurement.</param>
+        public DefaultSoilPropertyManager(
+            ReliabilityAnalysisOption inputModeAnalysisOption,
+            ShearStrengthModel shearStrengthModel,
+            ModelOptions modelOption,
+            bool hasNails,
+            bool useNailShearStress,
+            Measurement measurement)
+        {
+            this.defaultInputModeAnalysisOption = inputModeAnalysisOption;
+            this.defaultShearStrengthModel = shearStrengthModel;
+            this.modelOption = modelOption;
+            this.hasNails = hasNails;
+            this.useNailShearStress = useNailShearStress;
+            this.measurement = measurement;
+        }
+
         /// <summary>
         /// Gets the default input mode analysis option.
         /// </summary>
@@ -17,9 +56,9 @@
         /// </value>
         public ReliabilityAnalysisOption DefaultInputModeAnalysisOption
         {
-            // Every value here is a fixed default; only IsReliability follows the current
-            // reliability view.
-            get { return ReliabilityAnalysisOption.Mean; }
+            // Every value here is settled when the manager is created; only IsReliability
+            // follows the current reliability view.
+            get { return defaultInputModeAnalysisOption; }
         }
 
         /// <summary>
@@ -30,7 +69,7 @@
         /// </value>
         public ShearStrengthModel DefaultShearStrengthModel
         {
-            get { return ShearStrengthModel.CPhi; }
+            get { return defaultShearStrengthModel; }
         }
 
         /// <summary>
@@ -41,7 +80,7 @@
         /// </value>
         public ModelOptions ModelOption
         {
-            get { return ModelOptions.Bishop; }
+            get { return modelOption; }
         }
 
         /// <summary>
@@ -62,8 +101,8 @@
         /// </value>
         public bool UseNailShearStress
         {
-            // Nails are always off in this manager, so nail shear stress is never used.
-            get { return false; }
+            // Without nails there is no nail shear stress to use, whatever was asked for.
+            get { return hasNails && useNailShearStress; }
         }
 
         /// <summary>
@@ -74,7 +113,7 @@
         /// </value>
         public bool HasNails
         {
-            get { return false; }
+            get { return hasNails; }
         }
 
         /// <summary>
@@ -85,7 +124,7 @@
         /// </value>
         public Measurement Measurement
         {
-            get { return Measurement.Global; }
+            get { return measurement; }
         }
     }
 }
